Memo cells should show the multi-line icon whenever their text spans several lines. Today only text holding the spelled-out backslash sequence for a line break counts. A value with real line breaks is treated as a single line and gets no icon, so users cannot tell that there is more to read. Real line breaks should count too, and escaped text should keep its icon.

The icon depends on what CountLines returns, and CountLines knows only one kind of break. It searches for the C# literal "\\r\\n", which is four visible characters: backslash, r, backslash, n. An actual carriage return or line feed never matches that search. Text with genuine line breaks therefore comes out as one line, and the check in DrawButtons, which compares the count's string form with "1", skips the icon. The editor behind these cells is meant for long text, so real breaks can probably reach the display text, though how values are stored still has to be checked.

Two inputs make this concrete. Take "a", a real CR LF, then "b": the present IndexOf gives -1 straight away, the count stays 1 and no icon appears. With the new scan, the CR LF at index 1 is recognised as a break of length 2, the count becomes 2 and the icon is drawn. Take instead a, b and c separated by the escaped sequence: the present loop cuts the text twice and returns 3, and the new scan also steps over two four-character breaks and returns 3.

I prefer one pass over the text with a small helper that says how long the break at a given position is, or 0 if there is none. Replacing real breaks with the escaped form before the existing loop would also work, but it needs several replacements in the right order so that a CR LF pair is not counted twice, and the loop already copies the remaining string after each match. Adding a second search loop for real breaks would repeat the same counting. Walking by index handles mixed text naturally and allocates nothing, which suits code that runs during painting.

The edge cases are mostly about pairs. CR followed by LF has to count once, while a lone LF or a lone CR each count as one break, because pasted text may carry either. A CR as the last character must not read past the end, so the helper checks the length before looking at the next character. The escaped comparison is ordinal and simply fails when fewer than four characters remain. A trailing real break counts as starting another line, just as a trailing escaped one does today. An escaped line feed without its carriage return stays uncounted, as now.

In DrawButtons I also compare the number directly with 1 instead of going through its string form. The count never falls below 1, so the outcome for any given count is the same and the condition now states what it means. The painter's public surface does not move, so the repository item that constructs it needs nothing. A test should pin down counts of 1 for plain and empty text, 2 for each real break form, 3 for the escaped example, and 3 for a text mixing one escaped and one real break.

@@ -368,7 +368,7 @@
                 info.ViewInfo.PaintAppearance.GetFont();
                 info.ViewInfo.PaintAppearance.GetForeBrush(cache);
                 info.ViewInfo.PaintAppearance.GetBorderBrush(cache);
-                if (!lineCount.ToString().Equals("1"))
+                if (lineCount > 1)
                 {
                     // Setting the width to the height makes a square area at the left edge.
                     // Example: with height 20 and a 16-pixel icon, the icon is offset by 2 on each
@@ -388,21 +388,40 @@
             return rectangle;
         }
         /// <summary>
-        /// Starts at 1 and adds one for each occurrence of the four-character sequence backslash,
-        /// r, backslash, n. It removes up to the end of each match and searches again. Example:
-        /// "a\r\nb\r\nc", written with literal backslashes, gives 3.
+        /// Starts at 1 and adds one for each line break, escaped or real. Example:
+        /// "a\r\nb\r\nc" gives 3, both with literal backslashes and with real line breaks.
         /// </summary>
         private int CountLines(string text)
         {
             int count = 1;
-            string rest = text;
-            int index;
-            while ((index = rest.IndexOf("\\r\\n")) != -1)
-            {
-                rest = rest.Remove(0, index + 4);
-                count++;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int breakLength = GetLineBreakLength(text, index);
+                if (breakLength > 0)
+                {
+                    count++;
+                }
+                index += Math.Max(breakLength, 1);
             }
             return count;
+        }
+        /// <summary>
+        /// Gives the length of the line break that starts at index, or 0 if there is none. A break
+        /// is the four-character sequence backslash, r, backslash, n, or a real CR LF pair, a lone
+        /// CR or a lone LF.
+        /// </summary>
+        private int GetLineBreakLength(string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, "\\r\\n", 0, 4) == 0)
+            {
+                return 4;
+            }
+            if (text[index] == '\r')
+            {
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            }
+            return text[index] == '\n' ? 1 : 0;
         }
     }
 }
